When an alarm's setting asks for aggregation and an alarm for the same key is already open, every further alarm is folded into it, however many arrive. A device that keeps triggering for hours looks the same to an operator as one that triggered twice. Please add an optional limit on how many alarms are folded in a row for one key. Once it is used up, the next one should be raised and counted as a new alarm, and folding should start over. Without a configured limit, aggregation must behave exactly as today. A negative limit should be rejected.

The decision in Aggregate rests on two facts: whether the key is already in alarmsMap, and whether the alarm's setting item has AggregateEventsIntoExistingAlarm set. If the key exists and the setting asks for aggregation, the condition that leads to alarmsMap[key]++ is false and the alarm is folded. Nothing records that this has happened, so the thousandth folded alarm is treated exactly like the first.

That is the gap I want to close. The only number kept per key is the reference count of open alarms, and the header comment says that folding leaves it unchanged. So there is no state from which the class could conclude that an open alarm has absorbed a lot and that the operator deserves a fresh one. As long as the first alarm stays open, a persistent trigger is silent apart from log output.

I want a limit on consecutive folds per key. I count folds and do not measure time, because a count needs no clock and gives the same answer for the same sequence of calls. A time window would also be reasonable, but it brings in questions about clock changes and about which timestamp of the triggering event counts, and nothing in this code deals with time so far.

The limit becomes a settable property, AggregationLimit, with 0 meaning no limit. I prefer that to a constructor parameter because the class has no explicit constructor near its fields, and whatever creates it today probably does so without arguments, perhaps through a container that could stumble over an int parameter. A property with a neutral default leaves such creation alone. Whoever wants the limit has to set it on the concrete object; whether it should also appear on an interface is a question for outside this class.

For the storage I considered turning the int values of alarmsMap into small objects holding both the reference count and the fold count. That would touch each line that reads or changes the reference count, including the log arguments, for a feature that is off by default. A second dictionary, foldedAlarmsMap, with the same key type keeps the existing counting as it is. The price is that the two maps have to stay in step, which is manageable because all access happens under syncRoot and only a few spots matter.

The rule for staying in step is simple: whenever an alarm is counted for an existing key, the folds for that key start again from nothing, and whenever the key disappears from alarmsMap, its folds disappear too. In Aggregate and Register this means a foldedAlarmsMap.Remove(key) right beside the increment. In Remove it belongs in the branch for alarmsMap[key] < 2. Dictionary.Remove on an absent key simply returns false, so none of these calls needs a check first.

Forgetting the one in Remove would be the nastiest mistake. Suppose the limit is 2, two alarms have been folded, and then the open alarm is closed. If the fold count survived, the next alarm would open the key again, but the one after it would be raised at once instead of folded, because the old 2 would still be there. Clearing it with the entry makes a reopened key behave like one never seen before. If the count is 2 or higher at that moment, that branch is not taken and the folds stay, which is right because an alarm is still open and has absorbed them.

Take a concrete sequence with AggregateEventsIntoExistingAlarm set and four alarms for one key. Today the first adds the key with count 1 and is a new alarm; the second, third and fourth all fail the condition and come back as AggregatedWithExistingAlarm, with the count still 1. With AggregationLimit at 2, the second alarm sets the fold count to 1 and the third sets it to 2. For the fourth, TryFoldAlarm sees 2 >= 2 and returns false, so the count goes to 2, the folds are cleared and the result is NewAlarm. A fifth would be folded again.

With the limit at 0 the same four alarms give the same results as now. TryFoldAlarm returns true before it touches foldedAlarmsMap, so its negation adds nothing to the condition. I deliberately do not count folds in that mode. A long-open alarm on a busy device could collect an enormous number that nobody reads, and an int would eventually wrap. With a limit set, the stored value never grows past the limit in force when it was written.

The order inside the condition matters, because TryFoldAlarm both decides and records. It has to stand last, so that short-circuit evaluation skips it when the setting item is missing or does not ask for aggregation. Those alarms are raised anyway and must not use up room. They also clear the folds, since the operator has just received a new alarm for that key. Because this ordering is easy to break later, I put a comment on it.

Register deserves the same reset. It counts the alarm whatever its setting says, so after it there is one more open alarm for the key, and the idea of folds since the last counted alarm would be wrong if the old number carried on. Its reference counting and log messages are not affected.

Changing the limit while alarms are open needs a defined result. Raising it simply gives more room. Lowering it below what a key has already absorbed makes the next aggregating alarm for that key a new one, which the >= comparison covers where an equality test would miss it. Setting it back to 0 clears foldedAlarmsMap, so a limit enabled later starts fresh and does not work with stale numbers. Getter and setter take syncRoot, so a change never lands in the middle of a decision. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, and that needs the System namespace.

There is one consequence for callers that use the option. An alarm raised because the limit is used up is counted like any other, so it needs its own Remove when it is closed. Callers probably do that already for every alarm they receive as NewAlarm, but it should be checked wherever the limit gets switched on. The header comment and the example above Aggregate also have to mention the limit, since they state when an alarm is folded, and the comment on syncRoot must name the additional state it guards.

Tests should pin down the default first: a long run of aggregating alarms after the first one yields only AggregatedWithExistingAlarm. Then come the limit of 2 with the sequence above, and the same with two different keys interleaved to show that folds are kept per key. A Remove that closes the key, followed by reopening, must give full room again, and so must a Register in between. Finally, an alarm without a setting item must be raised without using up room, lowering the limit below the current folds must raise the next alarm, and -1 must throw while the previous limit stays in force.

@@ -3,10 +3,11 @@
  * decides whether a new alarm is raised or folded into an existing one. Aggregate and Register add
  * an entry at 1 or increment it, and Remove decrements it or drops it when it would reach zero.
  * All three build their key the same way through GetDeviceStateIdentifier and read or write the
- * dictionary only while holding syncRoot. Aggregate leaves the count unchanged and returns
- * AggregatedWithExistingAlarm only when the key already exists and the alarm's settings ask for
- * aggregation.
+ * dictionaries only while holding syncRoot. Aggregate leaves the count unchanged and returns
+ * AggregatedWithExistingAlarm only when the key already exists, the alarm's settings ask for
+ * aggregation and AggregationLimit, if one is set, still leaves room for another folded alarm.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Vms.Shared.Alarms.AlarmInterfaces;
 using log4net;
@@ -28,8 +29,16 @@
             new Dictionary<DeviceStateIdentifier, int>();
 
         /// <summary>
-        /// Guards every read and write of alarmsMap, since Dictionary is not thread-safe and the
-        /// check-then-update sequences must not interleave.
+        /// Number of alarms folded per key since the last alarm that was counted in alarmsMap for
+        /// that key. It is only filled while AggregationLimit is above 0, and a key without folded
+        /// alarms has no entry.
+        /// </summary>
+        private readonly IDictionary<DeviceStateIdentifier, int> foldedAlarmsMap =
+            new Dictionary<DeviceStateIdentifier, int>();
+
+        /// <summary>
+        /// Guards every read and write of alarmsMap, foldedAlarmsMap and aggregationLimit, since
+        /// Dictionary is not thread-safe and the check-then-update sequences must not interleave.
         /// </summary>
         private readonly object syncRoot = new object();
         /// <summary>
@@ -37,12 +46,53 @@
         /// that are neither face recognition nor state-changed events.
         /// </summary>
         private const string NullStr = "<null>";
+
+        /// <summary>
+        /// Value of AggregationLimit. 0 means that there is no limit.
+        /// </summary>
+        private int aggregationLimit;
+
+        /// <summary>
+        /// Highest number of alarms folded in a row for one key before the next one is raised as a
+        /// new alarm again. The default of 0 folds without limit. A changed value also applies to
+        /// keys that already have open alarms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AggregationLimit
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return aggregationLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The aggregation limit must not be negative.");
+                }
+
+                lock (syncRoot)
+                {
+                    aggregationLimit = value;
+                    if (value == 0)
+                    {
+                        // A limit that is set again later must not start with outdated numbers.
+                        foldedAlarmsMap.Clear();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Example: the first alarm for a key adds it with count 1 and returns NewAlarm. A second
         /// alarm without aggregation raises it to 2 and returns NewAlarm. A third alarm whose
         /// setting has AggregateEventsIntoExistingAlarm set keeps 2 and returns
-        /// AggregatedWithExistingAlarm.
+        /// AggregatedWithExistingAlarm. If AggregationLimit is 1, a fourth alarm with the same
+        /// setting raises the count to 3 and returns NewAlarm.
         /// </summary>
         public AggregationResult Aggregate(IAlarm alarm)
         {
@@ -55,10 +105,14 @@
                 if (alarmsMap.ContainsKey(key))
                 {
                     // A missing setting item counts as "do not aggregate", so the alarm is raised
-                    // and counted.
-                    if (alarm.AlarmSettingItem == null || !alarm.AlarmSettingItem.AggregateEventsIntoExistingAlarm)
+                    // and counted. The same happens when the limit leaves no room for another
+                    // folded alarm. TryFoldAlarm must stay last, so that only alarms asking for
+                    // aggregation use up the limit.
+                    if (alarm.AlarmSettingItem == null || !alarm.AlarmSettingItem.AggregateEventsIntoExistingAlarm ||
+                        !TryFoldAlarm(key))
                     {
                         alarmsMap[key]++;
+                        foldedAlarmsMap.Remove(key);
                         if (Logger.IsDebugEnabled)
                         {
                             Logger.DebugFormat(
@@ -116,6 +170,8 @@
                 if (alarmsMap[key] < 2)
                 {
                     alarmsMap.Remove(GetDeviceStateIdentifier(alarm));
+                    // A key that is opened again later gets the full limit.
+                    foldedAlarmsMap.Remove(key);
                     if (Logger.IsDebugEnabled)
                     {
                         Logger.DebugFormat("Removing entry for (device: '{0}', eventType: {1}, optionalId: {2})",
@@ -148,6 +204,8 @@
                 if (alarmsMap.ContainsKey(key))
                 {
                     alarmsMap[key]++;
+                    // As in Aggregate, folding starts over with every counted alarm.
+                    foldedAlarmsMap.Remove(key);
                     if (Logger.IsDebugEnabled)
                     {
                         Logger.DebugFormat(
@@ -171,6 +229,30 @@
         }
 
         /// <summary>
+        /// Records one more folded alarm for the key and returns true, or returns false and records
+        /// nothing when AggregationLimit is used up. Must be called while holding syncRoot.
+        /// </summary>
+        private bool TryFoldAlarm(DeviceStateIdentifier key)
+        {
+            // Without a limit nobody needs the number, so it is not recorded.
+            if (aggregationLimit == 0)
+            {
+                return true;
+            }
+
+            // A missing entry leaves foldedAlarms at 0.
+            int foldedAlarms;
+            foldedAlarmsMap.TryGetValue(key, out foldedAlarms);
+            if (foldedAlarms >= aggregationLimit)
+            {
+                return false;
+            }
+
+            foldedAlarmsMap[key] = foldedAlarms + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Combines device id, event type id and the factory's identifier, which is null for most
         /// event types. For face recognition events without a subject id the factory throws, and
         /// that exception propagates to the caller.
